The swing between the top view and the side view always runs at a constant angular speed. It starts and stops abruptly, which looks mechanical next to the rest of the game's motion. Designers have no way to soften it.

I want an opt-in setting on the camera component that makes the swing ease in and out. The shape of the easing should be adjustable in the inspector. With the setting off, the camera must move exactly as it does today. The near clip plane phases and the number of charges used should stay as they are.

Today both transition coroutines work the same way. Inside the middle loop they compute `_currentCameraAngle` by calling `MyUtilities.MapValueFloat(currentTime, 0f, _cameraTransitionTime, start, end)` once per frame. They then place the camera with `CalculateCameraPosition` and point it at `_targetPos`. `MoveDown` swings from `_topViewCameraAngle` (0) to `_sideViewCameraAngle` (π/2), and `MoveUp` swings the other way. The name `MapValueFloat` and the comment about the full-duration snap in `MoveUp` both suggest a plain linear remap of the elapsed time. If so, the angle changes by the same amount every second, from the first frame to the last.

That linear mapping causes the abrupt look. The camera goes from standing still to full angular speed in one frame, and at the end it stops dead. Nothing on the component or in `gameSettings` can shape this.

I want a boolean on the component, off by default, plus an `AnimationCurve` that describes the shape. I am putting them on `CameraController` as public fields rather than in `gameSettings`. That asset is defined elsewhere, and `UpdateCameraSettings` copies its values into private fields every frame. Adding fields there would mean touching another type and changing a stored asset format, which this request does not need. A public field on the MonoBehaviour shows up in the inspector. When the component is added with `AddComponent`, as the play examples do, the field initialisers still apply, so the default is well defined.

The default curve is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. That is a Hermite segment with zero tangents at both ends, which is the same function as `Mathf.SmoothStep(0f, 1f, t)`. I use `SmoothStep` as the fallback when the curve is null or has no keys. That way a designer who clears the curve in the inspector still gets a sensible ease, not a camera frozen at its starting angle.

The mapping goes into one private helper, `EvaluateCameraSwing`, and both coroutines call it in their swing loops. When easing is off, the helper returns exactly the `MyUtilities.MapValueFloat(currentTime, 0f, duration, from, to)` call that is there now, with the same arguments. That guarantees the default path is unchanged, even for whatever `MapValueFloat` does at its edges. I deliberately do not reimplement the linear case with `Mathf.Lerp`. It would probably match, but the existing call is the only thing I know to be today's behaviour.

When easing is on, the helper turns the elapsed time into a progress value with `Mathf.Clamp01(currentTime / duration)`. It evaluates the curve at that point and interpolates with `Mathf.LerpUnclamped(from, to, eased)`. Clamping the input keeps the curve inside its authored range if `currentTime` overshoots. Leaving the output unclamped lets a designer author a slight overshoot past the target view, which is a common easing style. The loop stops at the duration anyway, and `MoveDown` then sets `_sideViewCameraAngle` directly. So any overshoot is transient and never the resting pose.

One edge case is a non-positive duration. The swing loops never run when `_cameraTransitionTime` is zero or less, because their condition is `currentTime < _cameraTransitionTime`. The helper can still be reached from new code later, though. A zero divisor would produce NaN or infinity, and `Clamp01` would not fix a NaN. So in the eased branch I return `to` when the duration is not positive. That is the sensible end state. The unchanged linear branch keeps whatever behaviour it has today.

I am applying the easing only to the swing, not to the two near-clip-plane phases in each coroutine. The swing is the motion the player actually perceives as camera movement. The clip plane phases only move the cut-away distance between the `_topViewCameraClipFrameDistance`, `_transitionCameraClipFrameDistance` and `_sideViewCameraClipFrameDistance` values. Easing them as well would reach into four more loops for little visible gain, and it would be a separate decision. The field's doc comment says the clip plane phases stay linear, so nobody expects otherwise.

The final placement in `MoveUp` still calls `MapValueFloat` at `currentTime = _cameraTransitionTime`, and I am leaving it alone. At the full duration both the linear mapping and any curve that ends at 1 land on `_topViewCameraAngle`, so the snap is still correct. The comment above it stays true. In `MoveDown` the snap assigns `_sideViewCameraAngle` directly and is unaffected. I am updating the swing comment in `MoveDown` and the file header so they mention that the swing may follow the easing curve. Otherwise the header's description of a plain three-phase swing would be incomplete.

Here is a worked example for `MoveDown` at a quarter of the swing, where `currentTime` equals `_cameraTransitionTime / 4`. Today, and with easing off, the angle is presumably π/8 ≈ 0.393 rad. With easing on and the default curve, progress 0.25 maps to 0.25² · (3 − 2·0.25) = 0.0625 · 2.5 = 0.15625. That gives an angle of 0.15625 · π/2 ≈ 0.245 rad, so the camera has barely started moving. At the halfway point both give π/4, because the smooth step is symmetric there.

For `MoveUp` at the same quarter point, the linear angle is π/2 − π/8 = 3π/8 ≈ 1.178 rad. The eased angle is π/2 · (1 − 0.15625) ≈ 1.325 rad, still close to the side view. With a custom curve the numbers follow that curve, and `CalculateCameraPosition` turns the angle into the same circle of radius `_cameraDistanceFromTarget` around `_targetPos` as before.

Nothing a caller observes changes. `CameraState` still reads `transitioning` for the whole coroutine and flips to `sideView` or `topView` at the same points. `CurrentNumberOfCameraCharges` still drops by one as each transition starts, so the level manager's charge display and the checks in the level tests see identical values. The player controller's refusal to act while the state is `transitioning` is also unaffected, because the duration of each phase is the same. Easing only redistributes motion inside the swing's fixed time window.

A test should pin down four things. First, with `easeCameraTransitions` left at its default, the camera's position and rotation at each frame of a transition match today's. Second, with easing on and a fixed, non-zero `_cameraTransitionTime`, the camera after a quarter of the swing sits at the smaller eased angle, which shows up as a higher y offset for `MoveDown`. Third, both views still end exactly on the side and top positions. Fourth, an empty curve falls back to the smooth step rather than stalling the camera.

@@ -5,7 +5,8 @@
  * according to _cameraState. GoToSideView and GoToTopView start a coroutine that uses up one
  * charge and then runs three phases: it moves the near clip plane, swings the camera around the
  * target, and moves the clip plane again. While the state is transitioning, only the coroutine
- * moves the camera.
+ * moves the camera. When easeCameraTransitions is set, the swing follows cameraTransitionEasing
+ * instead of turning at a constant angular speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
 
 	public GameSettingsScriptableObject gameSettings;
+
+	/// <summary>
+	/// When true, the camera swing between the two views speeds up and slows down along
+	/// cameraTransitionEasing instead of turning at a constant angular speed. The near clip plane
+	/// phases stay linear. Off by default, which keeps the linear swing.
+	/// </summary>
+	public bool easeCameraTransitions = false;
+
+	/// <summary>
+	/// Maps the normalised swing time (0 to 1) to the normalised swing progress (0 to 1). The
+	/// default eases in and out. A missing curve or one with no keys falls back to a smooth step.
+	/// </summary>
+	public AnimationCurve cameraTransitionEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	public CameraMainState CameraState
 	{
@@ -254,8 +268,9 @@
 		currentTime = 0f;
 		while (currentTime < _cameraTransitionTime)
 		{
-			// The camera swings from angle 0 to π/2 around the captured target position.
-			_currentCameraAngle = MyUtilities.MapValueFloat(currentTime, 0f, _cameraTransitionTime, _topViewCameraAngle,
+			// The camera swings from angle 0 to π/2 around the captured target position, at a
+			// constant speed or along the easing curve when easing is on.
+			_currentCameraAngle = EvaluateCameraSwing(currentTime, _cameraTransitionTime, _topViewCameraAngle,
 				_sideViewCameraAngle);
 
 			transform.position = CalculateCameraPosition(_targetPos, _currentCameraAngle,
@@ -316,7 +331,9 @@
 		
 		while (currentTime < _cameraTransitionTime)
 		{
-			_currentCameraAngle = MyUtilities.MapValueFloat(currentTime, 0f, _cameraTransitionTime, _sideViewCameraAngle,
+			// The camera swings from angle π/2 back to 0, at a constant speed or along the easing
+			// curve when easing is on.
+			_currentCameraAngle = EvaluateCameraSwing(currentTime, _cameraTransitionTime, _sideViewCameraAngle,
 				_topViewCameraAngle);
 			
 			transform.position = CalculateCameraPosition(_targetPos, _currentCameraAngle,
@@ -359,6 +376,39 @@
 		// Setting the state last hands control back to LateUpdate.
 		_cameraState = CameraMainState.topView;
 	}
+
+	/// <summary>
+	/// Maps the elapsed time of the camera swing to an angle between from and to. With
+	/// easeCameraTransitions off this is the plain mapping used before. With it on, the progress
+	/// is shaped by cameraTransitionEasing, or by a smooth step if that curve is missing or has no
+	/// keys, so the swing starts and ends slowly.
+	/// </summary>
+	private float EvaluateCameraSwing(float currentTime, float duration, float from, float to)
+	{
+		if (!easeCameraTransitions)
+		{
+			return MyUtilities.MapValueFloat(currentTime, 0f, duration, from, to);
+		}
+
+		if (duration <= 0f)
+		{
+			return to;
+		}
+
+		var progress = Mathf.Clamp01(currentTime / duration);
+
+		float easedProgress;
+		if (cameraTransitionEasing != null && cameraTransitionEasing.length > 0)
+		{
+			easedProgress = cameraTransitionEasing.Evaluate(progress);
+		}
+		else
+		{
+			easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+		}
+
+		return Mathf.LerpUnclamped(from, to, easedProgress);
+	}
 	
 	/// <summary>
 	/// With d = _cameraDistanceFromTarget, the offset is (0, sin(angle + π/2)·d, cos(angle +
